The system combination check lists links to failure patterns that will not work, but a row only gives the system and pattern numbers. It does not say whether the linked system has no settings, has failure detection switched off, or has a missing or invalid pattern. Each of these needs a different fix, so users have to open the linked system to find out.

Show the reason in an extra last column of the table, in Japanese for a Japanese UI and in English otherwise. Which links are flagged, their order and the jump must stay the same.

The check already knows more than it tells. While scanning links, it takes one path for links into the current system and another for links into other systems, and on both paths it ends in the same `valids.Add(rltSys)`. Whatever made the link fail is forgotten at that point. The table then builds each row from the four IDs and a panel name, so the user sees that something is wrong with a link but not what.

The missing information matters because the fixes differ. If detection is off in the linked system, one setting there accounts for every link into it. If the pattern is missing or invalid, the fix concerns that one pattern or the link itself. If the linked system has no settings at all, neither of those screens helps. Today all three cases produce rows that look alike.

For links into other systems, the cause is a single condition joining several tests: `rltVxd?.SystemPreset?.Failure?.DetectEnable == Use.Use` and the pattern's `IsValid == true`. The passing branch is empty and the failing branch adds the link. I split this into three ordered tests: no `Vxd`, then detection not set to Use, then pattern not valid. A link falls through all three exactly when the old condition was true. A null `SystemPreset` or `Failure` still flags the link, because comparing null with `Use.Use` using `!=` is true. It is reported as detection off, since nothing switches detection on there.

For links into the current system, the present code uses a trick: when `DetectEnable` is not Use, the set of valid IDs starts empty, so every lookup fails. I keep that, because it is compact and its comment remains accurate. What I need in addition is the outcome of the comparison itself, so I hold it in a local and use it both to choose the set and to choose the reason. A failed lookup with detection on means the pattern is not among the valid ones; with detection off, it means detection is the cause.

I considered telling a missing pattern apart from one that exists but is invalid. For another system that is possible, since the indexer's result is followed by `?.IsValid`. For the current system, only the IDs returned by `PatternUtility.ValidFailurePattern` are available, and an absent ID says nothing about which case it is. Giving a finer answer for some rows than for others would be confusing, so one reason covers both, and its text says so.

Next is how the reason travels from the check to the table. The check hands over its result through `tar`, and the table reads it as a `List<DataClass.vxp.df0008_RelatedSystem>`. Changing that element type would break `CastedTarget`, which is protected and may be used by a derived class. A dictionary field on the checker would be another route, but the check can also run with `any` set and stop at the first mismatch, and such a run could overwrite the reasons belonging to a full list that is still displayed.

So I let the list carry its own reasons. A small private list type derives from the existing list type and keeps one reason per link. The cast in `CastedTarget` still succeeds, because a derived list is still that list. Rows and reasons come from the same scan and cannot drift apart through a later one. Recomputing the reason while building rows would also work, but it would repeat the lookups and could disagree with the finding that put the row there.

Sorting needs care, because reasons are matched to links by position. The present result is `valids.OrderBy(x => x.Key).ToList()`. I sort the positions by the same key and copy link and reason together into a new list. `OrderBy` is stable, so links with equal keys keep the order in which they were found, and the row order is what it is now.

Take a link stored with `SystemID` 5, `PatternID` 0, `RlSystemID` 3 and `RlPatternID` 6, where system 3 is current and its detection is not in use. Under the present lines the set is empty, the lookup of 6 fails, and the row shows the combination panel name, then 5, 1, 3, 7. Under the new lines the same five values appear, followed by "Detection is off in the linked system" in an English UI. If detection were in use but pattern 6 not valid, today's row would be identical, while the new one ends with "Linked pattern is missing or invalid".

Now take a link into system 8, which is not current, with `RlPatternID` 2. If system 8's `Vxd` is null, the old condition fails at its first `?.` and the link is added without explanation. The new first test catches that null and records that the linked system has no settings. If the `Vxd` exists, detection is Use and the pattern is valid, none of the three tests matches and no row appears, just as before.

The header and the row content have to grow together, so both gain a sixth entry at the end. Putting it last leaves the first five columns where they are. `CorrectInfo` keeps its five entries, including the current-system flag at the end, so what the jump receives does not change. I expect the base class to size the table from the header array, but that should be checked with a real table, including whether the longer text fits.

The other column titles come from `Properties.Resources`. Proper entries for the new texts would belong there too, but that means changing the resource files, and this change stays within the checker. I therefore keep the few strings in one place and pick Japanese or English from `CultureInfo.CurrentUICulture`, which is also what generated resource classes follow by default. If the program sets the resource culture explicitly somewhere, the two could differ, so that needs checking. Moving the strings into resources later would only touch the two small text helpers and the header entry.

If the table is ever given a plain list rather than one built by the check, there are no reasons to read. The row builder then leaves the last cell blank and shows the rest as before. The constructor is untouched, so the mismatch window, which creates this checker with `vxd` and `vxp`, compiles and works unchanged.

Tests should pin down one link for each reason: a linked system without settings, detection off for both the current and another system, and a non-valid pattern for both. A healthy link should still produce no row. It is also worth including two links found in the opposite order of their keys and with different reasons, to confirm that each reason stays with its own link after sorting. Finally, a run with `any` set should still stop after one mismatch and return a list of one.

@@ -2,7 +2,8 @@
  * Finds links from any system's failure patterns to failure patterns that are invalid or have
  * detection off, shows them as rows and jumps to where each can be fixed. createCheckList returns
  * the sorted df0008_RelatedSystem entries through tar, and constructContent reads them back via
- * CastedTarget. Each row's CorrectInfo holds the raw IDs plus an owned-by-current-system flag,
+ * CastedTarget, along with the reason each link was flagged, which fills the last column. Each
+ * row's CorrectInfo holds the raw IDs plus an owned-by-current-system flag,
  * which jumpPage uses to pick its target.
  */
 using ClassLibrary;
@@ -12,6 +13,7 @@
 using ResourceServiceLib;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MelraRel.CommonCtrl.Pattern;
 using MelraRel.CommonCtrl.WindowsParts;
@@ -26,6 +28,76 @@
 	/// </summary>
 	class Invalid_SystemCombine_NoOutputFailurePattern : InvalidSetting
 	{
+		/// <summary>
+		/// Why a link was flagged.
+		/// </summary>
+		private enum MismatchReason
+		{
+			None,
+			/// <summary>The linked system has no settings to look at.</summary>
+			SystemUnavailable,
+			/// <summary>Failure detection is not in use in the linked system.</summary>
+			DetectionOff,
+			/// <summary>The linked pattern does not exist or is not valid.</summary>
+			PatternInvalid,
+		}
+
+		/// <summary>
+		/// Flagged links with one reason per link, matched by position. Still a plain link list
+		/// for CastedTarget.
+		/// </summary>
+		private class MismatchList : List<DataClass.vxp.df0008_RelatedSystem>
+		{
+			private readonly List<MismatchReason> reasons_ = new List<MismatchReason>();
+
+			public void Add(DataClass.vxp.df0008_RelatedSystem link, MismatchReason reason)
+			{
+				Add(link);
+				reasons_.Add(reason);
+			}
+
+			public MismatchReason ReasonAt(int index)
+			{
+				return reasons_[index];
+			}
+
+			/// <summary>
+			/// Returns a new list ordered by link key, each reason staying with its link.
+			/// </summary>
+			public MismatchList SortByKey()
+			{
+				var sorted = new MismatchList();
+				foreach (var i in Enumerable.Range(0, Count).OrderBy(x => this[x].Key))
+				{
+					sorted.Add(this[i], reasons_[i]);
+				}
+				return sorted;
+			}
+		}
+
+		/// <summary>
+		/// Japanese text for a Japanese UI, English text for any other.
+		/// </summary>
+		private static string selectText(string ja, string en)
+		{
+			return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ja" ? ja : en;
+		}
+
+		private static string getReasonText(MismatchReason reason)
+		{
+			switch (reason)
+			{
+				case MismatchReason.SystemUnavailable:
+					return selectText("組合せ先システムの設定がありません", "Linked system has no settings");
+				case MismatchReason.DetectionOff:
+					return selectText("組合せ先システムの検出が無効です", "Detection is off in the linked system");
+				case MismatchReason.PatternInvalid:
+					return selectText("組合せ先のパターンが未設定または無効です", "Linked pattern is missing or invalid");
+				default:
+					return string.Empty;
+			}
+		}
+
 		/// <summary>
 		/// Null when Targets is not this list type, which leaves the table empty.
 		/// </summary>
@@ -44,6 +116,7 @@
 				Properties.Resources.UiCombine_FailurePattern,
 				Properties.Resources.UiCombine_CombineSystemNo,
 				Properties.Resources.UiCombine_ExtendedSystemFailurePattern,
+				selectText("原因", "Reason"),
 			};
 		}
 
@@ -54,8 +127,12 @@
 			if (tgt != null)
 			{
 				var recentID = Vxp.RecentID;
-				foreach (var rltSys in tgt)
-				{
+				// Only a list built by createCheckList knows the reasons; any other list leaves
+				// the last column blank.
+				var mismatches = tgt as MismatchList;
+				for (var i = 0; i < tgt.Count; i++)
+				{
+					var rltSys = tgt[i];
 					// Picks the first column's panel name and becomes CorrectInfo index 4, read by
 					// jumpPage.
 					var nowSys = recentID == rltSys.SystemID;
@@ -65,7 +142,8 @@
 					{
 						Content = new object[] {
 							nowSys ? PanelName : getPanelName(WindowCommandParam.systemCombination),
-							rltSys.SystemID, rltSys.PatternID + 1, rltSys.RlSystemID, rltSys.RlPatternID + 1},
+							rltSys.SystemID, rltSys.PatternID + 1, rltSys.RlSystemID, rltSys.RlPatternID + 1,
+							getReasonText(mismatches?.ReasonAt(i) ?? MismatchReason.None)},
 						CorrectWay = Properties.Resources.UiMismatch_Jump,
 						CorrectInfo = new object[] { rltSys.SystemID, rltSys.PatternID, rltSys.RlSystemID, rltSys.RlPatternID, nowSys }
 					});
@@ -107,13 +185,14 @@
 			{
 				if (Vxp.IsEnable)
 				{
-					var valids = new List<DataClass.vxp.df0008_RelatedSystem>();
+					var valids = new MismatchList();
 					var recentID = Vxp.RecentID;
 
 					// If the current Vxd's DetectEnable is not Use, the set starts empty, so every
 					// link into the current system is flagged; otherwise it is built once, on
 					// first need.
-					HashSet<int> failureIDs = Vxd.XFailure("DetectEnable") == AppConst.Use ? null : new HashSet<int>();
+					var detects = Vxd.XFailure("DetectEnable") == AppConst.Use;
+					HashSet<int> failureIDs = detects ? null : new HashSet<int>();
 
 					// Flattens every system's two-level RsFailure dictionaries, skipping links
 					// whose RlPatternID is NoItem.
@@ -131,23 +210,26 @@
 							}
 							if (!failureIDs.Contains((int)rltSys.RlPatternID))
 							{
-								valids.Add(rltSys);
+								valids.Add(rltSys, detects ? MismatchReason.PatternInvalid : MismatchReason.DetectionOff);
 							}
 						}
 						else
 						{
 							// A link into another system passes only if that Vxd has detection set
 							// to Use and the pattern exists and is valid; a null at any step flags
-							// it.
+							// it. The first test that fails gives the reason.
 							var rltVxd = Vxp.Systems[rltSys.RlSystemID]?.Vxd;
-							if (rltVxd?.SystemPreset?.Failure?.DetectEnable == Use.Use &&
-								rltVxd.FailurePattern[(ushort)rltSys.RlPatternID]?.IsValid == true)
-							{
-								// 不整合ではない
-							}
-							else
-							{
-								valids.Add(rltSys);
+							if (rltVxd == null)
+							{
+								valids.Add(rltSys, MismatchReason.SystemUnavailable);
+							}
+							else if (rltVxd.SystemPreset?.Failure?.DetectEnable != Use.Use)
+							{
+								valids.Add(rltSys, MismatchReason.DetectionOff);
+							}
+							else if (rltVxd.FailurePattern[(ushort)rltSys.RlPatternID]?.IsValid != true)
+							{
+								valids.Add(rltSys, MismatchReason.PatternInvalid);
 							}
 						}
 						// With any set, the scan stops at the first mismatch.
@@ -159,7 +241,7 @@
 
 					if (valids.Any())
 					{
-						tar = valids.OrderBy(x => x.Key).ToList();
+						tar = valids.SortByKey();
 						return true;
 					}
 				}
